The intimacy animation buttons show whether a slot is locked only through a cyan tint on the icon. The reason it is locked, and the intimacy level needed, appears only as a centre notice after the player taps the button. Players cannot see the requirement at a glance.

A locked slot should show its unlock requirement in the button's name label, using the same wording as the notice. The normal name should come back once the slot unlocks. Prefabs that want the old look must be able to turn the hint off.

Right now `Init` sets `m_UnlockLevel` to `m_index + 1` and starts the icon at `Color.cyan`. If the main player has a summoned card, it resolves `m_AnimId` through `InitCardAnim`. When that id is not -1, the icon turns `Color.white` if `IsUnLockFakeAnim` says the card's intimacy level has reached the unlock level. The local flag is called `bShouldBeGray`, but it really holds "unlocked". `m_NameLabel` is null-checked in `Init` and never written. Whatever text the prefab authored stays there in every state.

The explanation for a locked slot exists in one place only. `OnPlayRelaxAnim` calls `Utils.CenterNotice(StrDictionary.GetDicByID(8784, m_UnlockLevel))` when `IsUnLockFakeAnim` returns false. So the player learns the required level only by tapping, and only for one slot at a time. The label is the obvious place to show that text all the time. The button already owns the label, and the string entry and its argument are already in use. I will reuse exactly `StrDictionary.GetDicByID(8784, m_UnlockLevel)` so the hint and the notice read the same.

The label's normal text comes from the prefab, not from this class. So before the first time I overwrite it, I need to remember what it was, so it can be restored when the slot unlocks. I'll cache it the first time the label is refreshed, and keep a separate cached flag so an empty or null authored text still counts as cached. I'm not adding an `Awake`, because the cache runs lazily inside the refresh helper. The hint is only ever written after the cache is filled, so the cached value is always the authored text and never a hint.

The new option is a public bool, `m_ShowUnlockHint`, which defaults to true so the feature is visible. When it is false, the refresh helper writes back the cached default text. That is the text the label already holds, so such prefabs look exactly as they do today. I considered using `m_TypeIcon` as a lock marker instead. Nothing in this class says what that sprite represents, so I won't assign it a meaning.

When should the hint show? In `Init` I only have a reliable answer when there is a summoned card and `m_AnimId` is not -1. That is the same condition under which the icon tint is computed. So the hint appears exactly when the icon stays cyan because of insufficient intimacy. With no summoned card, the icon is cyan for a different reason, and tapping gives notice 8783 rather than 8784, so an intimacy-level hint would be misleading there. In that case, and when the card has no animation for this slot, the label keeps its default text.

`Init` runs only from `OnEnable`, so the label could go stale if the card's intimacy rises while the panel stays open. `OnPlayRelaxAnim` calls `IsUnLockFakeAnim` again anyway. In the unlocked branch I'll put the default name back. In the locked branch, before the notice, I'll show the hint again, as long as `m_AnimId` is valid. The icon colour is left alone there, so the tap path changes nothing beyond the label and keeps its notices and `PlayAnim` call as they are.

I'm keeping the `IsUnLockFakeAnim` check unchanged. It reads the card from `PlayerCardBag.GetCallCard()` rather than from `ObjManager.MainPlayer.CallCard`, and the hint should follow the same source that decides whether the animation plays. The hint should never disagree with the actual behaviour on tap.

Example one: `m_index` is 2, so `m_UnlockLevel` is 3. A card is summoned, its extend data has an animation at index 2, and `GetIntimacyLevel()` returns 1. Today the icon is cyan, the label shows the prefab's name, and tapping shows notice 8784 formatted with 3. With the change, the icon is still cyan, the label immediately shows the 8784 text formatted with 3, and tapping shows the same notice as before.

Example two: the same slot, but the card's intimacy level is 3. `3 <= 3` holds, so today the icon turns white and the label shows the prefab name. With the change it is identical: the refresh helper writes back the cached name, which is what the label already held. If the level went from 2 to 3 while the panel was open, the first tap plays the animation, or shows notice 6487 if the player is relaxing with the card, and also swaps the stale hint back to the name.

Edge cases. If `ObjManager.MainPlayer` is null in `Init`, the method returns before touching anything, so nothing is cached. A later `OnPlayRelaxAnim` would also return early on the same check, so the label is never written without a cache. If `m_NameLabel` is unset, the existing early return in `Init` and the null check in the helper both keep it safe. If `m_index` is out of range, `InitCardAnim` leaves `m_AnimId` at its previous value and logs. For the first card that means -1, so no hint. That stale-id behaviour is existing and I am not changing it here.

The header comment currently describes only the icon tint. It needs a sentence about the label hint and the option that disables it, or it would no longer describe what `Init` does. The field declarations gain the option and the two cache fields. `Init` computes the hint condition next to the tint. `OnPlayRelaxAnim` refreshes the label in both outcomes of the unlock check. Two small private helpers handle the cache and the write. No public names change, and no table ids, notice ids or server-facing data are touched.

A test should pin down several cases:
- A locked slot with a valid animation shows the 8784 text with `m_UnlockLevel`.
- An unlocked slot, or a slot with no summoned card, shows the authored text.
- Turning `m_ShowUnlockHint` off always leaves the authored text in place.
- After intimacy rises past the threshold, a tap restores the authored text.

@@ -1,7 +1,9 @@
 /*
  * Button for one intimacy-unlocked animation of the summoned card, chosen by m_index. Init sets
  * the unlock level, looks up the animation id in the card's default extend data, and tints the
- * icon white when unlocked and cyan otherwise. OnPlayRelaxAnim then plays that animation on the
+ * icon white when unlocked and cyan otherwise. While m_ShowUnlockHint is set, a locked slot also
+ * shows its unlock requirement in m_NameLabel, and the authored name comes back once it unlocks.
+ * OnPlayRelaxAnim then plays that animation on the
  * card or shows a notice explaining why it can't.
  */
 using UnityEngine;
@@ -15,10 +17,14 @@
 	public UILabel m_NameLabel;
 	public UISprite m_RelaxAnimIcon;
 	public UISprite m_TypeIcon;
+	// Show the intimacy level needed in m_NameLabel while this slot is locked.
+	public bool m_ShowUnlockHint = true;
 
 	int m_AnimId = -1;
 	public int m_index = -1;
 	private int m_UnlockLevel;
+	private string m_DefaultName = null;
+	private bool m_bDefaultNameCached = false;
 
 	void OnEnable()
 	{
@@ -39,6 +45,8 @@
 
 		m_RelaxAnimIcon.color = Color.cyan;
 
+		// The hint is only shown when the slot is locked by intimacy, not when no card is summoned.
+		bool bShowHint = false;
 		if (null != ObjManager.MainPlayer.CallCard)
 		{
 			InitCardAnim(ObjManager.MainPlayer.CallCard.CardId);
@@ -49,7 +57,10 @@
 			}
 
 			m_RelaxAnimIcon.color = bShouldBeGray ? Color.white : Color.cyan;
+			bShowHint = (-1 != m_AnimId) && !bShouldBeGray;
 		}
+
+		RefreshNameLabel(bShowHint);
 	}
 	
 	public void OnPlayRelaxAnim()
@@ -61,6 +72,7 @@
 		{
 			if (IsUnLockFakeAnim())
 			{
+				RefreshNameLabel(false);
 				if (ObjManager.MainPlayer.IsRelaxWithCard) //防止带着假动作
 				{
 					Utils.CenterNotice(6487);
@@ -72,12 +84,39 @@
 			}
 			else
 			{
+				RefreshNameLabel(-1 != m_AnimId);
 				Utils.CenterNotice(StrDictionary.GetDicByID(8784, m_UnlockLevel));
 			}
 		}
 		else
 		{
 			Utils.CenterNotice(8783);
+		}
+	}
+
+	private void CacheDefaultName()
+	{
+		if (m_bDefaultNameCached || null == m_NameLabel)
+			return;
+
+		m_DefaultName = m_NameLabel.text;
+		m_bDefaultNameCached = true;
+	}
+
+	private void RefreshNameLabel(bool bShowHint)
+	{
+		if (null == m_NameLabel)
+			return;
+
+		CacheDefaultName();
+
+		if (m_ShowUnlockHint && bShowHint)
+		{
+			m_NameLabel.text = StrDictionary.GetDicByID(8784, m_UnlockLevel);
+		}
+		else
+		{
+			m_NameLabel.text = m_DefaultName;
 		}
 	}
 
